Disposing the Protokoll event wrapper does not itself disconnect anything. Handlers that were never removed individually can stay subscribed on the COM object, and the connection point stays held. Disposing should disconnect every remaining handler of all four events and release the connection point, even if the COM object reports a COM error for some of them. Disposing twice must be harmless.

Removing the last handler has a related gap: if the COM object fails the disconnect, the connection point is never released. It should be released then too, with the caller still getting the same exception. Successful removals must behave as they do today.

The heart of the problem is `Dispose`. It looks up a method called `Finalize` by reflection, invokes it on the instance, and then calls `GC.SuppressFinalize`. Nothing in its body touches `m_aEventSinkHelpers` or `m_ConnectionPoint`, so any cleanup depends entirely on what that lookup finds.

If the class declares no finalizer, the lookup resolves to the protected `Finalize` inherited from `object`, which does nothing. `Dispose` then returns with every sink still connected. I still have to check that no finalizer is declared elsewhere for this class, but even if one is, a reflective call is a fragile way to reach cleanup that `Dispose` should perform directly.

This matters because a connected sink is a live reference held by the COM object. The sink holds the delegate, and the delegate holds its target, so a form that disposes the wrapper without removing each handler first can be kept alive and can still receive clicks. The connection point also stays referenced until the garbage collector gets to its wrapper.

The right teardown already exists, but it is written out in each of the four remove methods: take the sink out of the list, call `Unadvise` with its cookie, and, if `cnt` was 1, call `Marshal.ReleaseComObject` and set both fields to null. `Dispose` needs the same sequence. A fifth copy would be the quickest route, but these copies have to stay in step, so I prefer to move the sequence into one private method that works on a list index and let all five callers use it.

Looking at the sequence as one unit exposes a second weakness. `RemoveAt(i)` runs before `Unadvise`, and the release comes after it. If `Unadvise` throws for the last handler, the list is already empty but the `cnt == 1` block never runs. The connection point stays held, and no later remove call can release it unless another handler is added first, because there is no entry left to match.

Take one PrintClicked handler with cookie 7 on an object whose `Unadvise` throws a `COMException`. With the present lines, `cnt` is 1, the list count drops to 0, the exception leaves the method, and `m_ConnectionPoint` is still set. Removing the handler again reads a count of 0, skips the loop and changes nothing. With the new lines, the `finally` block sees the empty list, releases the connection point and sets both fields to null, and the caller still receives the same exception. A second removal returns at the null check.

I considered calling `Unadvise` first and removing the entry only on success, so that a caller could retry. I decide against it. An object that has gone away would fail each retry in the same way, so the entry would never leave the list and a cleanup loop might never end. Keeping `RemoveAt` first means that each call makes progress whatever the COM object answers, and it keeps the order of the two steps as it is now.

For `Dispose`, I loop while the list has entries and always disconnect index 0, so sinks go in the order in which they were stored. A `COMException` from one sink is swallowed there and the loop moves on, because the caller is discarding the wrapper and one refused cookie should not strand the others. Other exception types still propagate, since they point to a different kind of fault. The remove methods swallow nothing.

As a second example, take a DesignClicked handler with cookie 1 and a PrintClicked handler with cookie 2, followed by `Dispose`. Under the present body, and without a finalizer, the list still has a count of 2 and both cookies stay advised. Under the new body, `Unadvise(1)` leaves a count of 1, `Unadvise(2)` leaves a count of 0, and the connection point is then released. If `Unadvise(1)` throws a `COMException`, the second call and the release still happen.

There is one more state to cover: a connection point that exists with an empty list. The failing removal described above produces it today, and a first subscription whose advise call fails probably does too. The loop has nothing to do in that state, so `Dispose` checks `m_ConnectionPoint` afterwards and releases it if it is still set. After a normal pass it is already null, which also makes a second `Dispose` a no-op.

`Unadvise` is an outgoing COM call, so on a single-threaded apartment another call on the same thread may enter this class while it is pending, and `lock` does not stop the same thread. Such a nested call could release the connection point and clear the list before the outer call reaches its `finally` block. The shared method therefore tests the list for null before it reads the count. `Dispose` makes the same test on each pass of its loop.

I drop the reflective `Finalize` call and `GC.SuppressFinalize` together. Without a finalizer, neither achieves anything. If one does turn up elsewhere, suppressing it without having run it would be wrong, whereas leaving it alone means that it runs at collection and finds the fields already null. I do not add a finalizer, because calling other COM wrappers from the finalizer thread is unsafe. With the call gone, `System.Reflection` has no remaining use here, so its using directive goes as well.

For callers, a successful removal gives the same result: the first matching entry goes, the search stops, and the connection point is released only when no handler of any event remains. The comment at the null check in `remove_DesignClicked` has to mention disposal, since that now also leaves the list null. The COM object container is not touched, so a handler added after `Dispose` should connect again, as it probably does after the last removal.

A test can use a fake connection point container that records cookies. It should subscribe handlers of different events, dispose, and check that every cookie is unadvised exactly once and both fields are null, then dispose again and see no further calls. A second case should make one `Unadvise` throw a `COMException` and check that the remaining cookies are still processed. A third should make removal of the only handler throw, and check both that the exception arrives and that the connection point is cleared. `Marshal.ReleaseComObject` needs a real COM wrapper, so the fake probably has to be a small COM server rather than a managed class.

@@ -4,7 +4,6 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
-    using System.Reflection;
 
     /// <summary>
     /// Wrapper for interface SelteNo.DProtokoll. This class handles events for the
@@ -102,8 +101,8 @@
         {
             lock (this)
             {
-                // Null means nothing was ever added, or the last handler was removed; removing is
-                // then a no-op.
+                // Null means nothing was ever added, the last handler was removed, or Dispose
+                // released everything; removing is then a no-op.
                 if (m_aEventSinkHelpers == null)
                     return;
 
@@ -121,28 +120,8 @@
                     if ((helper.m_DesignClickedDelegate != null) &&
                         (helper.m_DesignClickedDelegate.Equals(handler)))
                     {
-                        // We found the handler we need to remove. Remove it from our list.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unsubscribe from this event.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        //
-                        // If this was our last handler we can release the 
-                        // connection point as well.
-                        //
-                        if (cnt == 1)
-                        {
-                            // The list is shared by all four events, so cnt == 1 means the last
-                            // handler of any kind. For example, add Design and then Print (count
-                            // 2), remove Print (cnt 2, kept), then remove Design (cnt 1,
-                            // released). The container is kept, so a later add calls Init and
-                            // finds the connection point again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // The null list makes further removes return early, and Init builds a
-                            // new one.
-                            m_aEventSinkHelpers = null;
-                        }
+                        // We found the handler we need to remove.
+                        Unsubscribe(i);
                         // After RemoveAt the later indices shift down and cnt is stale, so the
                         // search must end here.
                         break;
@@ -195,22 +174,8 @@
                     if ((helper.m_PrintClickedDelegate != null) &&
                         (helper.m_PrintClickedDelegate.Equals(handler)))
                     {
-                        // We found the handler we need to remove. Remove it from our list.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unsubscribe from this event.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        //
-                        // If this was our last handler we can release the 
-                        // connection point as well.
-                        //
-                        if (cnt == 1)
-                        {
-                            // Reached only when this was the last handler of any event.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // We found the handler we need to remove.
+                        Unsubscribe(i);
                         break;
                     }
                 }
@@ -261,22 +226,8 @@
                     if ((helper.m_PrintPreviewClickedDelegate != null) &&
                         (helper.m_PrintPreviewClickedDelegate.Equals(handler)))
                     {
-                        // We found the handler we need to remove. Remove it from our list.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unsubscribe from this event.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        //
-                        // If this was our last handler we can release the 
-                        // connection point as well.
-                        //
-                        if (cnt == 1)
-                        {
-                            // Reached only when this was the last handler of any event.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // We found the handler we need to remove.
+                        Unsubscribe(i);
                         break;
                     }
                 }
@@ -326,22 +277,8 @@
                     if ((helper.m_ExitClickedDelegate != null) &&
                         (helper.m_ExitClickedDelegate.Equals(handler)))
                     {
-                        // We found the handler we need to remove. Remove it from our list.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // Unsubscribe from this event.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        //
-                        // If this was our last handler we can release the 
-                        // connection point as well.
-                        //
-                        if (cnt == 1)
-                        {
-                            // Reached only when this was the last handler of any event.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // We found the handler we need to remove.
+                        Unsubscribe(i);
                         break;
                     }
                 }
@@ -349,12 +286,63 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Remove one sink from our list and disconnect it. Releases the connection
+        /// point as well if this was the last sink.
+        /// </summary>
+        /// <remarks>The caller must hold the lock.</remarks>
+        private void Unsubscribe(int index)
+        {
+            __Protokoll_SinkHelper helper = (__Protokoll_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is shared by all four events, so an empty list means the last
+                // handler of any kind is gone. It is null if a nested call on this thread
+                // released everything while Unadvise was pending.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Release the connection point and drop the list. The container is kept, so a
+        /// later add calls Init and finds the connection point again.
+        /// </summary>
+        /// <remarks>The caller must hold the lock.</remarks>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Disconnect all remaining event listeners and release the connection point.
         /// </summary>
         public void Dispose()
         {
-            GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
+            lock (this)
+            {
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        Unsubscribe(0);
+                    }
+                    catch (COMException)
+                    {
+                        // The sink has left the list already; go on with the others.
+                    }
+                }
+
+                // Still set if the list was empty from the start, e.g. after a failed Advise.
+                if (m_ConnectionPoint != null)
+                    ReleaseConnectionPoint();
+            }
         }
 
     }
